When a field is read from XML, a fixed text that does not suit its type is dropped without a trace. A quantity of "12x" ends up exactly like a quantity left empty, and a fixed text in an untyped field such as a condition also disappears. The user then gets wrong results with no hint why. After reading, a field should be able to say that a text was refused, which text, and why, in a readable Dutch message. This must work without knowing the field's type and survive copying. Empty or blank text is no error, and the values that fields yield today must not change.

LeesXml starts by clearing the fixed value and the variable, then reads the text of the element. From there m_Waarde is filled only when a branch for T succeeds. In the int branch a successful Int32.TryParse stores the number and returns; a failed one falls through, and the comment there says outright that m_Waarde stays null. The double branch has the same shape, and the object branch contains nothing but a remark that the value stays empty.

The trouble is that null already has a meaning. The branch for txt.Length == 0 says that leaving the value empty equals Null, which is a legitimate choice in the XML. A refused text ends in the same null, so afterwards nobody can tell the two apart. At the moment of refusal the method holds everything needed to explain it, the text, naam and klassenaam, and it throws all of that away.

Take a double field read with naam "Hoeveelheid" and klassenaam "Mamo", and the text "12x". Under the present lines Double.TryParse returns false, m_Waarde stays null, and the method ends. With the new lines m_Waarde is still null, but HeeftLeesFout is true, GeweigerdeTekst is "12x", and GeefLeesFout gives "Mamo.Hoeveelheid: '12x' is geen getal". For the text "12" both versions store 12.0 and return, and the new members report nothing.

The object case deserves the same treatment. Conditie fields are read as DhCuVeld of object, and for those a fixed "1" never becomes a value. One caller returns GeefWaardeConditie directly, so someone who writes "1" to mean always gets false there. I do not want to start interpreting such texts, because that would change the outcome for existing files. Saying that only a variable between brackets is possible in that place is enough to put the author on the right track.

Throwing from LeesXml is the obvious alternative, and I reject it. Files that load today with a bad number in them would stop loading, and the first bad field would hide all later ones. Returning a bool from LeesXml is milder, but callers read many fields in a row as bare statements, so the answer would be ignored unless every one of those calls were reworked. Keeping the refusal on the field lets existing calls stand as they are and lets a check run over all fields later.

ParseOk does not solve this either. It judges a text that the caller already has, whereas here the text is gone by the time anyone could ask. The record has to be made inside LeesXml, at the point where the refusal happens.

There is also the matter of who asks. The program loops over fields as plain DhCuVeld, and from such a reference the generic class cannot be reached without knowing T. I therefore put the three questions in a small non-generic interface, IDhCuLeesFout, which DhCuVeld of T implements. A loop can test each field against it and collect the messages, without a list of casts for string, int, double and object.

The record consists of two strings: the refused text and the finished message. Building the message once in a private MeldLeesFout keeps the layout the same for all types, while each branch supplies only its own reason. The int reason mentions the range as well, because Int32.TryParse also refuses "3000000000", and calling that not a whole number would simply be untrue. For a T that has no branch at all, such as bool, I add a final else whose reason names the type; today such a text falls through just as silently.

A record like this can go stale. If the user corrects the field after loading, a complaint about the old text would be misleading. So HeeftLeesFout does not rely on the stored text alone: it also requires that m_Waarde is null and that m_Variabele is null or empty. As soon as a value or a variable name is present, all three members fall silent, whichever code put it there. A field that someone deliberately leaves empty after a refusal keeps reporting until the next read, which I find acceptable since the text from the XML is still unaccounted for.

Reading again has to start clean too. LeesXml already clears its state up front so that nothing from an earlier read survives, and the two new strings belong in that same reset. Otherwise a field that first meets "12x" and then an empty element would keep reporting the first text. The comment above the reset speaks of both things being cleared, so it needs to include the refusal.

Copying matters because other classes build their copies through the internal constructor. It takes over m_Variabele, m_VariabeleWaarde and m_Waarde one by one, so new state that is not listed there would be lost, and a copied object would look clean while its source has a refused text. I add both strings to that constructor.

Blank text is a small trap. A numeric element holding only spaces is not caught by the txt.Length == 0 test, so it reaches TryParse and fails. The value is null today and stays null, but reporting it would produce a message with nothing readable between the quotes. MeldLeesFout therefore ignores a text that is empty after Trim. For any other text I keep the spaces as they are, so that the message shows what was really read.

One limit I accept is that this covers refused texts only. Double.TryParse without a format provider follows the current culture, so a number written with another decimal sign may be accepted and come out as a different number. That is not a refusal, and changing the parsing would alter values that existing files yield now. The parse calls and their conditions stay exactly as they are.

Tests should pin down that "12x" in a double field, "3000000000" in an int field and "1" in an object field each leave a null value and yield a message with class name, field name and text. They should also show that an empty text, a blank text in a numeric field, a valid number and a bracketed variable name report nothing. Beyond that I want a second read that clears the first refusal, a copy that keeps it, a later value that silences it, and one check that goes through IDhCuLeesFout on a reference typed as the plain DhCuVeld.

@@ -1,7 +1,9 @@
 /*
  * Holds one field value of type T read from an XML element, either as a fixed value or, when the
  * text is in square brackets, as a variable name. LeesXml fills this state, ParseOk checks text
- * against T, and GeefWaardeConditie turns the current value into a boolean.
+ * against T, and GeefWaardeConditie turns the current value into a boolean. A fixed text that
+ * LeesXml cannot turn into a value is remembered with the reason, and can be asked for through
+ * IDhCuLeesFout.
  */
 using System;
 using System.Xml;
@@ -11,8 +13,32 @@
 
 namespace DhCufDef
 	{
-	public class DhCuVeld <T> : DhCuVeld
+	/*
+	 * Tells whether reading a field from XML refused a text. The interface is not generic, so code
+	 * that walks over fields of mixed types can use it without knowing T.
+	 */
+	public interface IDhCuLeesFout
 		{
+		// True when the last LeesXml refused a text and the field has since received neither a
+		// fixed value nor a variable.
+		bool HeeftLeesFout { get; }
+
+		// The refused text as LeesXml received it, or null when HeeftLeesFout is false.
+		string GeweigerdeTekst { get; }
+
+		// A message for the user with class, field, text and reason, or null when HeeftLeesFout
+		// is false.
+		string GeefLeesFout();
+		}
+
+	public class DhCuVeld <T> : DhCuVeld, IDhCuLeesFout
+		{
+		//----- velden -----
+
+		// Both are null as long as LeesXml has refused nothing.
+		private string m_GeweigerdeTekst = null;
+		private string m_LeesFout = null;
+
 		//----- methoden -----
 
 		public new object GeefWaarde()
@@ -56,14 +82,58 @@
 			m_Variabele = orig.m_Variabele;
 			m_VariabeleWaarde = orig.m_VariabeleWaarde;
 			m_Waarde = orig.m_Waarde;
+			m_GeweigerdeTekst = orig.m_GeweigerdeTekst;
+			m_LeesFout = orig.m_LeesFout;
+			}
+
+		//----- leesfouten -----
+
+		public bool HeeftLeesFout
+			{
+			get
+				{
+				// A value or variable that was filled in after reading replaces the refused text,
+				// so the error no longer applies then.
+				return m_GeweigerdeTekst != null
+					&& m_Waarde == null
+					&& string.IsNullOrEmpty( m_Variabele );
+				}
+			}
+
+		public string GeweigerdeTekst
+			{
+			get
+				{
+				return HeeftLeesFout ? m_GeweigerdeTekst : null;
+				}
+			}
+
+		public string GeefLeesFout()
+			{
+			return HeeftLeesFout ? m_LeesFout : null;
+			}
+
+		private void MeldLeesFout( string naam, string klassenaam, string txt, string reden )
+			{
+			// Only white space counts as left empty, not as an error.
+			if( txt.Trim().Length == 0 )
+				{
+				return;
+				}
+			// Example: text 12x for the double field Hoeveelheid of class Mamo gives
+			// Mamo.Hoeveelheid: '12x' is geen getal
+			m_GeweigerdeTekst = txt;
+			m_LeesFout = klassenaam + "." + naam + ": '" + txt + "' " + reden;
 			}
 
 		//----- nieuwe functies -----
 
 		internal void LeesXml( XmlElement XElem, string naam, string klassenaam )
 			{
-			// Both the fixed value and the variable are cleared first, so nothing from an earlier
-			// read survives.
+			// The fixed value, the variable and a refused text are cleared first, so nothing from
+			// an earlier read survives.
+			m_GeweigerdeTekst = null;
+			m_LeesFout = null;
 			m_Waarde = null;
 			ZetVariabele( null );
 			string txt = DhXml.XmlReadString( XElem, naam, klassenaam );
@@ -88,7 +158,7 @@
 				{
 				if( txt.Length == 0 )
 					{
-					// waarde leeglaten = Null
+					// waarde leeglaten = Null, dit is geen leesfout
 					}
 				else
 					{
@@ -103,13 +173,15 @@
 						{
 						// eerst: verwachte int
 						int intWaarde;
-						// If parsing fails, the method falls through and m_Waarde stays null, as
-						// it does for any other T.
+						// If parsing fails, m_Waarde stays null and the text is remembered as
+						// refused, as happens for any other T.
 						if( Int32.TryParse( txt, out intWaarde ) == true )
 							{
 							m_Waarde = intWaarde;
 							return;
 							}
+						MeldLeesFout( naam, klassenaam, txt,
+							"is geen geheel getal of valt buiten het bereik" );
 						}
 					else if( varType == typeof( double ) )
 						{
@@ -120,10 +192,19 @@
 							m_Waarde = dblWaarde;
 							return;
 							}
+						MeldLeesFout( naam, klassenaam, txt, "is geen getal" );
 						}
 					else if( varType == typeof( object ) )
 						{
-						// type object: waarde blijft leeg
+						// type object: waarde blijft leeg, alleen een variabele is zinvol
+						MeldLeesFout( naam, klassenaam, txt,
+							"wordt niet gelezen; alleen een variabele tussen [ en ] is hier mogelijk" );
+						}
+					else
+						{
+						// onbekend type: waarde blijft leeg
+						MeldLeesFout( naam, klassenaam, txt,
+							"kan niet gelezen worden als " + varType.ToString() );
 						}
 					}
 				}
